A subscription transaction's amount can only be read in currency units, never written. Code that builds a transaction from an amount in dollars has to multiply by 100 and cast to long by hand. Done separately in each place, that risks truncating fractional cents without notice or overflowing. Assigning the currency-unit amount directly should work and should store the matching minor-unit total. Values that cannot be represented exactly, such as 1.005, or that are too large to store, should be rejected clearly rather than silently rounded. Reading the amount must behave exactly as it does now.

Today `TotalAmount` is the stored value. It is a nullable long holding minor units and carries `[DataMember]`. `DecimalTotalAmount` is a read-only view that returns null for a null total and otherwise `TotalAmount / 100.0m`. The view only goes one way. Any caller that has an amount in currency units must work out the conversion back to minor units itself, and the factor 100 lives only as a literal inside the getter.

The weak spot is that manual reverse conversion. Casting `amount * 100` to long silently drops anything past the second decimal place. Money code should refuse that rather than hide it. A very large decimal can also make the cast throw a bare `OverflowException` that names no argument. Putting the conversion next to the getter lets one piece of code own both directions.

I plan to give `DecimalTotalAmount` a setter rather than add a separate conversion method or a second stored property. The property name already describes "the amount as a decimal". A setter keeps the pair symmetric, so `t.DecimalTotalAmount = 123.45m` reads naturally. A second stored property would put a new backing field into the `[Serializable]` payload and could drift out of step with `TotalAmount`. The setter writes only through `TotalAmount`, so the data contract and the binary-serialised fields stay as they are. `DecimalTotalAmount` still has no `[DataMember]` and stays outside the contract.

I also plan to move the factor into a private constant, `MinorUnitsPerMajorUnit`, so the getter and setter cannot disagree. I keep its value at `100.0m`, matching the literal it replaces, rather than tidying it to `100m`. Decimal results carry scale, and I do not want the getter's result to change in any way, including how it prints. With the same constant value, the getter expression is effectively unchanged.

The setter works like this. A null value sets `TotalAmount` to null, mirroring the getter's null handling. For a non-null value, it first checks that the value lies between `long.MinValue / MinorUnitsPerMajorUnit` and `long.MaxValue / MinorUnitsPerMajorUnit`. Those bounds are exact decimals, 92233720368547758.07 on the top side. Anything inside them multiplied by 100 fits a long, so the later cast cannot overflow and the multiplication cannot overflow decimal either. Values outside get an `ArgumentOutOfRangeException` with the parameter name "value" and the offending value. Next, it multiplies and compares the product with `decimal.Truncate` of itself. If the product is not whole, the amount has fractional minor units and the setter throws `ArgumentException` instead of rounding. Only then does it assign `(long)minorUnits`. Both exceptions are thrown before `TotalAmount` is touched, so a rejected assignment leaves the previous total intact. I use string literals for the parameter name rather than `nameof`, which fits the file's plain style. `ArgumentException` comes from `System`, which is already imported.

Here is a concrete case. Setting `DecimalTotalAmount = 123.45m` cannot compile today because the property has no setter. With the setter, 123.45m × 100.0m is 12345.000m, which is whole, so `TotalAmount` becomes 12345 and reading back gives 123.45 exactly as before. Setting 1.005m gives 100.5000m, which is not whole, so it throws `ArgumentException` and `TotalAmount` keeps its old value. Negative amounts such as refunds of -20.00m convert to -2000 without special handling. A value like 10.10m, with trailing zeros, gives 1010.000m and converts fine, because only the fractional part matters, not the scale.

Existing readers are unaffected. Everything that reads `TotalAmount` or `DecimalTotalAmount` sees the same values. Lists of these objects returned by the web-service wrapper probably serialise exactly as before, because no data member changes. The documentation needs updating in two spots. The summary on `DecimalTotalAmount` says "Gets", which becomes false once there is a setter. I also want `TotalAmount`'s summary to say it holds minor units, not just "a long", since that is now the contract the setter relies on. I will add `<exception>` tags so callers can see both failure modes.

Tests should pin down several things. A round trip of 123.45m should give 12345 and back 123.45. Null should map to null in both directions. A value with three decimal places should throw `ArgumentException` and leave the prior `TotalAmount` untouched. The largest accepted value, 92233720368547758.07m, should store `long.MaxValue`, and one minor unit above it should throw `ArgumentOutOfRangeException`. The most negative accepted value should store `long.MinValue`. A negative refund amount should convert cleanly.

I deliberately leave currency-specific exponents alone. Currencies with zero or three minor digits would need a stored currency field, and that would touch the data contract. The fixed factor of 100 is what the getter already assumes, so the setter matches it.

@@ -10,6 +10,11 @@
 	[DataContract]
 	public class SubscriptionTransaction
 	{
+		/// <summary>
+		/// The number of minor units (e.g. cents) in one major currency unit, used to convert
+		/// between TotalAmount and DecimalTotalAmount in both directions.
+		/// </summary>
+		private const decimal MinorUnitsPerMajorUnit = 100.0m;
 
 		// From Windcave itself
 		/// <summary>
@@ -53,13 +58,16 @@
         [DataMember]
         public string InvoiceReference { get; set; }
 		/// <summary>
-		/// Gets or sets the total amount of the transaction (as a long)
+		/// Gets or sets the total amount of the transaction (as a long count of minor units, e.g. cents)
 		/// </summary>
 		[DataMember]
 		public long? TotalAmount { get; set; }
 		/// <summary>
-		/// Gets the decimal dash of the total amount field (as a decimal divide by 100)
+		/// Gets or sets the decimal dash of the total amount field (as a decimal divide by 100).
+		/// Setting it stores the amount multiplied by 100 in TotalAmount.
 		/// </summary>
+		/// <exception cref="ArgumentException">Thrown when the value set has more decimal places than the minor units allow.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value set is too large to be stored in TotalAmount.</exception>
 		public decimal? DecimalTotalAmount
         {
             get
@@ -67,7 +75,31 @@
                 // TotalAmount holds minor units, e.g. 12345 becomes 123.45m. The m suffix keeps
                 // the division decimal, so no floating-point rounding occurs. A null amount stays
                 // null rather than becoming 0.
-                return (TotalAmount == null) ? (decimal?)null : TotalAmount / 100.0m;
+                return (TotalAmount == null) ? (decimal?)null : TotalAmount / MinorUnitsPerMajorUnit;
+            }
+            set
+            {
+                // The reverse of the getter: 123.45m is stored as 12345. A null amount stays null.
+                if (value == null)
+                {
+                    TotalAmount = null;
+                    return;
+                }
+
+                // Check the range before multiplying so neither the multiplication nor the cast can overflow.
+                if (value.Value > long.MaxValue / MinorUnitsPerMajorUnit || value.Value < long.MinValue / MinorUnitsPerMajorUnit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The amount is too large to be stored as a number of minor units.");
+                }
+
+                // Fractional minor units are rejected rather than rounded, so no money is silently lost.
+                decimal minorUnits = value.Value * MinorUnitsPerMajorUnit;
+                if (minorUnits != decimal.Truncate(minorUnits))
+                {
+                    throw new ArgumentException("The amount has more decimal places than the minor units allow.", "value");
+                }
+
+                TotalAmount = (long)minorUnits;
             }
         }
 		/// <summary>
